When a skill throws several items at once (ThrowItemNum above 1), they all leave the same launch dummy in the same instant, with the same target and flight time, so a volley starts out as one stacked clump. Designers need an optional ThrowItemInterval setting, in seconds, that makes the items leave one after another. Each later item should start from where the launch dummy is, and aim at where the target is, when it leaves. Items still waiting when the mechanism is reverted must never appear. Skills without a usable positive interval must behave as they do today.

Apply reads ThrowItemNum and then runs a plain for loop that pops, places, registers and sets up every item before it returns. The launch position initalVec and the aim startVec are computed once ahead of that loop, and the flight time is shared too. Nothing in the loop separates one item from the next except the number appended to the name for its Etype.

The consequence is easiest to see with a count of "3" and a fly time of 1. At present item1, item2 and item3 are all placed at the same initalVec and all get Setup with the same startVec and the same time of 1, in the same call. Unless Setup itself varies the path, which it probably does only for the 'goalrandom' case, the three overlap from start to finish. A count above one then gives the player little more to see or react to than a single item.

There are two natural ways to separate them: in space or in time. An offset per item would have to be carried into the re-aiming that runs each tick, or the items would converge again, and it would pull items away from the dummy they are meant to hit. It also has no clear meaning for 'goalrandom', where the aim handed to Setup is Vector3.zero and no target dummy exists. Spacing the launches in time works for every kind of target and leaves each item aimed exactly where it is aimed now, so I choose that.

Within the time-based approach I could pop all the items in Apply and hold back only their Setup. That would leave active, registered items sitting at the launch dummy with no flight configured, while OnFixedUpdate already calls them every tick. I would rather not have an item exist until it flies. So the body of the loop becomes a method that launches one item by index, and a small loop decides when each index is due.

The per-item work needs some of Apply's locals after Apply has returned, so the mirrored name and target, the radius text, the fly time, the count and the interval become fields. The launch dummy is kept as a Transform, in the same way _targetTrans already is. Its position and the target's are read inside the per-item method. For a delayed item this matters: a player can move in the meantime, and a throw that starts from where a hand used to be would look wrong.

The timing is a countdown called launchTimer. Apply sets it to 0 and asks for everything that is due. Each launch adds the interval to it, and the loop goes on while items remain and the timer is at or below zero. With an interval of 0 the timer never moves, so all items leave inside Apply, in the same order and with the same numbered names as now. The default therefore goes through the same code as the new option and needs no separate branch.

With the count of "3", an interval of "0.25" and a fixed step of 0.02, item1 leaves in Apply and the timer stands at 0.25. Twelve ticks bring it to about 0.01, and the thirteenth takes it to about -0.01, so item2 leaves after 0.26 seconds. The timer then becomes about 0.24 rather than a fresh 0.25, so the overshoot is carried over and item3 leaves twelve or thirteen ticks later, depending on float rounding. Each item still gets its full fly time of 1, so the last one arrives roughly half a second after the first.

I read the interval the way the count is read, as a string followed by TryParse. The existing comment says a missing or non-numeric count falls back to a single item, so reading an absent key as a string is already relied on here, whereas asking for a float directly might treat absence differently. Anything that fails to parse, and any value that is not greater than zero, becomes 0. Writing the test as a negated "greater than" also catches NaN, which would otherwise leave the loop stuck after the first item.

In OnFixedUpdate the countdown has to run before the foreach. Launching adds to throwItems, and changing a list while it is being enumerated throws. Running first also means that a newly launched item is re-aimed and moved in the tick in which it appears, instead of hanging at the launch point for one tick. I use Time.fixedDeltaTime because the method is probably driven from Unity's fixed update; if a custom loop calls it at another rate, the interval would scale with that rate, which is worth a check.

Failures need some care now that launches can happen on ticks. If Enum.Parse rejects a numbered name, the exception leaves the per-item method after an object has been popped. I advance both the timer and the counter before launching, so a bad name costs one attempt and does not pop another object on every later tick. The tick path is also limited to a positive interval, so a throw inside Apply without an interval still ends the volley there, as the loop does today, and does not resume from OnFixedUpdate. The count is stored only after the lookups have succeeded, which keeps a failed first Apply from leaving launches pending.

Revert needs one addition. Once it gets past the IsOver check it returns every launched item to the pool and clears the list. An item still waiting at that point must be forgotten, because it would otherwise spawn later with nobody left to return it. Marking all items as launched is enough. It also means that the mechanism has to last long enough for the whole volley, so a short duration combined with a long interval cuts the volley off. I think that is the right meaning for a mechanism that has ended.

DeepCopy already gives the copy its own item list because of MemberwiseClone. The launch progress is plain values, so a copy taken in the middle of a volley would inherit the unfinished part and start throwing without its own Apply. Setting the count and the progress to zero on the copy prevents that. SkillManager creates the mechanism through the parameterless constructor, and that stays valid because every new field is filled by Apply.

One limit remains. If Apply runs a second time while items are still waiting, the new volley restarts the counter and the rest of the first one is dropped. Today a second Apply simply adds another full set. This can only differ when an interval is configured, and a trigger is probably paired with a Revert, so I accept it and do not queue volleys.

A test should first pin the default: with no interval, with "abc" and with "-1", a count of 3 registers three items before Apply returns. With "0.25" it should find one item after Apply, two after thirteen steps of 0.02, and three by the twenty-sixth. It should move the launch dummy between launches and check that the second item starts from the new place. Finally it should end the mechanism after the first item, revert, tick on, and confirm that no further item is registered.

@@ -5,7 +5,8 @@
  * oppplayer before they drive the dummy lookups, the Etype of each item and the prefab path. Items
  * are registered with EntityManager and kept in throwItems so Revert can unregister them, pool
  * them and reset them. While flying, some item types re-aim at the target dummy's current position
- * depending on whether myPlayer shoots or keeps.
+ * depending on whether myPlayer shoots or keeps. With several items, ThrowItemInterval makes them
+ * leave one after another over the following fixed ticks instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,41 @@
     private string throwItemBaseDir = "SkillPrefabs/ThrowItems/";
 
     /// <summary>
-    /// Items spawned by Apply and later emptied by Revert.
+    /// Items spawned by Apply or by a later tick, and emptied by Revert.
     /// </summary>
     private List<ThrowItem> throwItems = new List<ThrowItem>();
     /// <summary>
-    /// Pool key used by Pop in Apply and by Push in Revert, so both sides use the same path.
+    /// Pool key used by Pop in LaunchItem and by Push in Revert, so both sides use the same path.
     /// </summary>
     private string prefabPath;
     /// <summary>
     /// 从哪个节点发射物体
     /// </summary>
     private Transform _targetTrans;
+    /// <summary>
+    /// Launch dummy, read again for every item that leaves.
+    /// </summary>
+    private Transform _initalTrans;
+
+    // Settings of the current volley, kept by Apply for the items that leave on later ticks.
+    private string throwName;
+    private string throwTarget;
+    private string throwRadius;
+    private float throwTime;
+    private int throwNum;
+    /// <summary>
+    /// Seconds between two launches, 0 launches all items at once.
+    /// </summary>
+    private float throwInterval;
+
+    /// <summary>
+    /// Number of items of the current volley that have left already.
+    /// </summary>
+    private int launchedNum;
+    /// <summary>
+    /// Seconds until the next item leaves.
+    /// </summary>
+    private float launchTimer;
 
     public MThrowItem()
     {
@@ -47,6 +72,9 @@
         // MemberwiseClone would leave the copy sharing this list, so both mechanisms would add to
         // and clear the same items.
         m1.throwItems = new List<ThrowItem>();
+        // The copy must not go on with a volley that this mechanism has started.
+        m1.throwNum = 0;
+        m1.launchedNum = 0;
         return m;
     }
     protected override void Apply()
@@ -70,6 +98,12 @@
         if (!int.TryParse(numStr, out num))
             num = 1;
 
+        //发射间隔
+        float interval;
+        // A missing, non-numeric or non-positive interval launches all items at once.
+        if (!float.TryParse(GetConig<string>("ThrowItemInterval"), out interval) || !(interval > 0))
+            interval = 0;
+
 
         // Mirroring happens before any name is used, e.g. for an opponent's skill 'MyPlayer.X'
         // becomes 'oppplayer.x'.
@@ -77,73 +111,97 @@
         target = FixSkillPrefix(target);
         initalPos = FixSkillPrefix(initalPos);
 
+        // For 'goalrandom' no target dummy is looked up.
+        if (!target.ToLower().Equals("goalrandom"))
+            _targetTrans = Singleton<Dummys>.Instance.GetDummyByStr(target);
+
+        _initalTrans = Singleton<Dummys>.Instance.GetDummyByStr(initalPos);
+
+        throwTime = GetConig<float>("throwItemFlyTime");
+
+        prefabPath = Path.Combine(throwItemBaseDir, name);
+
+        throwName = name;
+        throwTarget = target;
+        throwRadius = itemRadius;
+        throwInterval = interval;
+        throwNum = num;
+        launchedNum = 0;
+        launchTimer = 0;
+        // The first item leaves now, and without an interval all the others leave with it.
+        LaunchDueItems();
+    }
+
+    /// <summary>
+    /// Launches every item whose turn has come. With an interval of 0 launchTimer never moves, so
+    /// all items leave in one call.
+    /// </summary>
+    private void LaunchDueItems()
+    {
+        while (launchedNum < throwNum && launchTimer <= 0)
+        {
+            // Both advance first, so a launch that throws is not repeated on every later tick.
+            launchTimer += throwInterval;
+            int index = launchedNum++;
+            LaunchItem(index);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one item at the launch dummy's current position and sends it to the target.
+    /// </summary>
+    private void LaunchItem(int index)
+    {
         Vector3 startVec = Vector3.zero;
-        // For 'goalrandom' no target dummy is looked up and startVec stays Vector3.zero.
-        if (!target.ToLower().Equals("goalrandom"))
-        {
-            _targetTrans = Singleton<Dummys>.Instance.GetDummyByStr(target);
+        // For 'goalrandom' there is no target dummy and startVec stays Vector3.zero.
+        if (!throwTarget.ToLower().Equals("goalrandom"))
             startVec = _targetTrans.GetPosition();
 
-        }
-
-
-        Vector3 initalVec = Singleton<Dummys>.Instance.GetDummyByStr(initalPos).GetPosition();
-
-        float time = GetConig<float>("throwItemFlyTime");
-
-        prefabPath = Path.Combine(throwItemBaseDir, name);
-
-
-
-        for (int i = 0; i < num; i++)
-        {
-            var go = Singleton<ObjectPool>.Instance.Pop(prefabPath);
-            go.gameObject.SetActive(true);
-            go.name = name;
-            ThrowItem item = go.GetComponent<ThrowItem>();
-            // One item uses the name itself as its Etype, while several use numbered names, e.g.
-            // name 'item' with num 3 parses item1, item2 and item3, ignoring case.
-            if (num == 1)
-            item.EntityType = (Etype)Enum.Parse(typeof(Etype), name, true);
-            else
-            item.EntityType = (Etype)Enum.Parse(typeof(Etype), name + (i + 1), true);
-
-
-            // float.Parse throws if ItemRadius is missing or not a number.
-            item.Radius = float.Parse(itemRadius);
-            item.SetPosition(initalVec);
-
-            EntityManager.Instance.RegisterEntity(item);
-
-            //发射给自己还是对方，发射给自己则反射物为MyplayerTomato 否则 OppplayerTomato,target
-            string[] targetArr = target.Split('.');
-            Etype owner = Etype.None;
-            // The owner comes from the text before the first dot of the mirrored target, e.g.
-            // 'oppplayer.x' gives OppPlayer, and any other prefix leaves Etype.None.
-            if (targetArr.Length > 0)
+        Vector3 initalVec = _initalTrans.GetPosition();
+
+        var go = Singleton<ObjectPool>.Instance.Pop(prefabPath);
+        go.gameObject.SetActive(true);
+        go.name = throwName;
+        ThrowItem item = go.GetComponent<ThrowItem>();
+        // One item uses the name itself as its Etype, while several use numbered names, e.g.
+        // name 'item' with throwNum 3 parses item1, item2 and item3, ignoring case.
+        if (throwNum == 1)
+            item.EntityType = (Etype)Enum.Parse(typeof(Etype), throwName, true);
+        else
+            item.EntityType = (Etype)Enum.Parse(typeof(Etype), throwName + (index + 1), true);
+
+        // float.Parse throws if ItemRadius is missing or not a number.
+        item.Radius = float.Parse(throwRadius);
+        item.SetPosition(initalVec);
+
+        EntityManager.Instance.RegisterEntity(item);
+
+        //发射给自己还是对方，发射给自己则反射物为MyplayerTomato 否则 OppplayerTomato,target
+        string[] targetArr = throwTarget.Split('.');
+        Etype owner = Etype.None;
+        // The owner comes from the text before the first dot of the mirrored target, e.g.
+        // 'oppplayer.x' gives OppPlayer, and any other prefix leaves Etype.None.
+        if (targetArr.Length > 0)
+        {
+            string ownerStr = targetArr[0];
+            switch (ownerStr.ToLower())
             {
-                string ownerStr = targetArr[0];
-                switch (ownerStr.ToLower())
-                {
-                    case "myplayer":
-                        {
-                            owner = Etype.MyPlayer;
-                        }
-                        break;
-
-                    case "oppplayer":
-                        {
-                            owner = Etype.OppPlayer;
-                        }
-                        break;
-                }
+                case "myplayer":
+                    {
+                        owner = Etype.MyPlayer;
+                    }
+                    break;
+
+                case "oppplayer":
+                    {
+                        owner = Etype.OppPlayer;
+                    }
+                    break;
             }
-
-
-            item.Setup(startVec, time, owner, belongedSkill);
-            throwItems.Add(item);
-        }
-
+        }
+
+        item.Setup(startVec, throwTime, owner, belongedSkill);
+        throwItems.Add(item);
     }
 
     /// <summary>
@@ -154,6 +212,9 @@
     {
         if (!this.IsOver) return;
         base.Revert();
+
+        // Items still waiting for their turn are dropped, since nothing would pool them later.
+        launchedNum = throwNum;
 
         if (throwItems == null) return;
 
@@ -172,6 +233,14 @@
     /// </summary>
     public override void OnFixedUpdate()
     {
+        // Launches add to throwItems, so they come before the loop, and a new item already flies
+        // in this tick. Without an interval Apply is the only place that launches.
+        if (throwInterval > 0 && launchedNum < throwNum)
+        {
+            launchTimer -= Time.fixedDeltaTime;
+            LaunchDueItems();
+        }
+
         // Each item is re-aimed before its own OnFixedUpdate, so it moves along the refreshed
         // curve in the same tick.
         foreach (var item in throwItems)
